The jackpot tests spell out the same expectations by hand in every case. Each test ends by waiting for a dialog or bar to disappear and for the top bar to read the expected balance, and each writes that wait in full, with the balance's path and the number format repeated. The jackpot bar's check and collect is also written twice in a row. This hides what differs between the tests, and a renamed object or changed format has to be fixed in many places. Please state each expectation once, keeping every check, its order and its time limit as they are.

All four tests finish the same way. Something the player collected from has to be gone from the scene, and the text at TopBarObject/CurrentBalance has to equal an amount written with the N0 format. The thing that disappears is JackpotWinDialog(Clone), DiscoWheelGameDialog(Clone), JackpotBar or JackpotGameDialog(Clone), and the amount comes either from the spin's reply or from a balance read earlier. The rest of each wait is the same text typed out again.

The cause is simply that the shared expectation has no name. The path of the balance text stands in five conditions, counting the one that opens the JackpotGame test, and the N0 format follows nearly every amount. Because the condition is long, it runs across two lines in the two Disco tests and forms one very wide line in the others. A reader has to compare them piece by piece to learn that only the object's name and the expected number vary.

I want the final wait to be one method that takes those two varying things. RunUntilGoneWithBalance receives the object's name and the expected balance, and inside it keeps the same two conditions in the same order: first that GameObject.Find gives null, then that the top bar reads the balance. None of the four waits passes a limit of its own to RunUntil, so the shared one passes none either. The jackpot dialog's count-up does pass 300, so that call stays in its test, with its limit where it is.

Below that sit two small questions and one formatter. CoinsText holds the N0 format, ShowsCoins compares the text at a path with an amount, and BalanceShows asks this of the top bar. I keep BalanceShows apart from the final wait because the JackpotGame test needs the balance alone, before anything has been opened. Folding that into the final wait would mean an optional name or a flag, which would read worse than what is there now.

The jackpot bar has its own repetition. For Mega and then for Mini, the test asserts the AmountText and clicks the CollectButton. CollectFromJackpotBar does this pair for a given amount, so the test reads as two collects in turn, which is what its subject is. I considered looping over the two names, but two plain calls show the order more directly, and the order is part of what is tested. The assertion still comes before the click, so a wrong amount fails before it is collected.

One detail needs care: when the expected balance is read. Today the lambda calls spin() again on each pass that finds the dialog gone; with the number handed over as an argument, the reply is read once before the waiting starts. That is safe in these tests, because each has already taken data out of spin().Value a few lines earlier, for the jackpot, the wheels or the won amounts. The reply has therefore arrived, and since no further spin is clicked while the test waits, it probably cannot change either.

The opening wait of the JackpotGame test is different. There user.CurrentBalance may move while the top bar catches up, so its value has to be read afresh on each pass. I leave it inside the lambda, as the argument to BalanceShows, which keeps that behaviour. The next line already assigns the same property to a double, so handing it to a double parameter needs no cast.

Two examples, under a culture that groups with commas. If the spin's reply gives a CurrentBalance of 1234567, the present condition compares the top bar with "1,234,567", and BalanceShows(1234567) compares it with the same string. If in the Disco test the reply gives 500000, Mega 20000 and Mini 1000, the present lines wait for "521,000"; the new call passes the same sum, added in the same order, and waits for "521,000" as well. A top bar still reading "500,000" satisfies neither, so the wait carries on in both.

The assertions on textWinAmount and on the bar's AmountText stay as Assert.Equal on two strings and do not become a true-or-false check through ShowsCoins. A failing comparison of strings names the expected and the actual text, which is worth keeping. The literal "10,000" in the JackpotGame test also stays, because it is the prize that test is about, and spelling it out checks the written form independently of the formatter.

Nothing outside these tests is affected, since the new members are private to the class. No extra test is called for: the four existing ones exercise every new method, and their expectations are the ones to hold on to. What is worth checking is that each test still names its own object and its own amount. In particular, the double wheel's final wait must watch DiscoWheelGameDialog(Clone), not the win dialog whose button is clicked just before it.

@@ -27,8 +27,8 @@
             RunUntil(() => spin() != null);
 
             var jackpot = spin().Value.GetProperty("GlobalJackpots").EnumerateArray().Single(j => j.GetProperty("WinData").GetProperty("IsWinnerCurrentUser").GetBoolean());
-            RunUntil(() => Shown("JackpotWinDialog(Clone)/WinText") == jackpot.GetProperty("CurrentAmount").GetDouble().ToString("N0"), 300);
-            RunUntil(() => GameObject.Find("JackpotWinDialog(Clone)") == null && Shown("TopBarObject/CurrentBalance") == spin().Value.GetProperty("CurrentBalance").GetDouble().ToString("N0"));
+            RunUntil(() => ShowsCoins("JackpotWinDialog(Clone)/WinText", jackpot.GetProperty("CurrentAmount").GetDouble()), 300);
+            RunUntilGoneWithBalance("JackpotWinDialog(Clone)", spin().Value.GetProperty("CurrentBalance").GetDouble());
         }
 
         // J17: on Disco (opened by the LevelUp cheat and a spin), a scatter bonus opens the double wheel: both wheels
@@ -52,11 +52,10 @@
             var wheels = spin().Value.GetProperty("WheelOfFortuneResponseList");
             double amount = wheels[0].GetProperty("WheelPrize").GetDouble(), total = wheels[1].GetProperty("WheelPrize").GetDouble();
             Assert.Equal("x" + total / amount, Shown("DiscoWheelGameWinDialog(Clone)/textMultiplier"));
-            Assert.Equal(amount.ToString("N0"), Shown("DiscoWheelGameWinDialog(Clone)/textWinAmount"));
-            RunUntil(() => Shown("DiscoWheelGameWinDialog(Clone)/textTotalWin") == total.ToString("N0"));
+            Assert.Equal(CoinsText(amount), Shown("DiscoWheelGameWinDialog(Clone)/textWinAmount"));
+            RunUntil(() => ShowsCoins("DiscoWheelGameWinDialog(Clone)/textTotalWin", total));
             Click("DiscoWheelGameWinDialog(Clone)/CollectButton");
-            RunUntil(() => GameObject.Find("DiscoWheelGameDialog(Clone)") == null
-                && Shown("TopBarObject/CurrentBalance") == spin().Value.GetProperty("CurrentBalance").GetDouble().ToString("N0"));
+            RunUntilGoneWithBalance("DiscoWheelGameDialog(Clone)", spin().Value.GetProperty("CurrentBalance").GetDouble());
         }
 
         // Disco's jackpot bar: a spin that releases both of Disco's jackpots (three jackpot symbols a spin, three needed)
@@ -90,12 +89,9 @@
             RunUntil(() => GameObject.Find("JackpotBar") != null);
 
             var won = spin().Value.GetProperty("JackpotsData").EnumerateArray().ToDictionary(j => j.GetProperty("JackpotName").GetString(), j => j.GetProperty("JackpotCurrentReward").GetDouble());
-            Assert.Equal(won["Mega"].ToString("N0"), Shown("JackpotBar/AmountText"));
-            Click("JackpotBar/CollectButton");
-            Assert.Equal(won["Mini"].ToString("N0"), Shown("JackpotBar/AmountText"));
-            Click("JackpotBar/CollectButton");
-            RunUntil(() => GameObject.Find("JackpotBar") == null
-                && Shown("TopBarObject/CurrentBalance") == (spin().Value.GetProperty("CurrentBalance").GetDouble() + won["Mega"] + won["Mini"]).ToString("N0"));
+            CollectFromJackpotBar(won["Mega"]);
+            CollectFromJackpotBar(won["Mini"]);
+            RunUntilGoneWithBalance("JackpotBar", spin().Value.GetProperty("CurrentBalance").GetDouble() + won["Mega"] + won["Mini"]);
         }
 
         // J26: the JackpotGame cheat plays the three wheels of its data file (two tickets, then 10,000 coins) to the win
@@ -106,7 +102,7 @@
             StartAsGuest();
             SpinTheDaysWheel();
             var user = GenericSingleton<UserDataManager>.Instance.User;
-            RunUntil(() => Shown("TopBarObject/CurrentBalance") == user.CurrentBalance.ToString("N0"));
+            RunUntil(() => BalanceShows(user.CurrentBalance));
             double before = user.CurrentBalance;
             Click("Cheats/JackpotGame");
             RunUntil(() => GameObject.Find("JackpotGameDialog(Clone)/Round3/Wheel/Slice 0") != null);
@@ -114,7 +110,38 @@
             RunUntil(() => Shown("JackpotGameWinDialog(Clone)/coinsAmountText") == "10,000", 2000);
             Assert.Equal("Round 3", Shown("JackpotGameDialog(Clone)/HostesText"));
             Click("JackpotGameWinDialog(Clone)/CollectButton");
-            RunUntil(() => GameObject.Find("JackpotGameDialog(Clone)") == null && Shown("TopBarObject/CurrentBalance") == (before + 10000).ToString("N0"));
+            RunUntilGoneWithBalance("JackpotGameDialog(Clone)", before + 10000);
+        }
+
+        // An amount of coins as the game's texts write it.
+        private static string CoinsText(double amount)
+        {
+            return amount.ToString("N0");
+        }
+
+        // Whether the text at the path now reads the amount of coins.
+        private bool ShowsCoins(string path, double amount)
+        {
+            return Shown(path) == CoinsText(amount);
+        }
+
+        // Whether the top bar's balance now reads the amount of coins.
+        private bool BalanceShows(double balance)
+        {
+            return ShowsCoins("TopBarObject/CurrentBalance", balance);
+        }
+
+        // Checks the amount the jackpot bar offers, then collects it.
+        private void CollectFromJackpotBar(double amount)
+        {
+            Assert.Equal(CoinsText(amount), Shown("JackpotBar/AmountText"));
+            Click("JackpotBar/CollectButton");
+        }
+
+        // Runs until the named object is gone and the top bar's balance reads the amount of coins.
+        private void RunUntilGoneWithBalance(string name, double balance)
+        {
+            RunUntil(() => GameObject.Find(name) == null && BalanceShows(balance));
         }
     }
 }
